SetProgressState cannot place the event tracker on a finished or skipped-ahead step. Passing STRAIGHT_TO_RACE, RACE_COMPLETE, VIEW_NO_OFFER_RESULTS_COMPLETE or HOT_SEAT_COMPLETE raises the preparation panel but leaves whatever circles, lines, lap count and purse were there before, so the player can see a stale tracker. Each of these should give a full layout without animation. STRAIGHT_TO_RACE should match RACE, and the other three should match their unfinished layout with the last step completed. The states already handled must look exactly as they do now, and the repeated layout code should be consolidated.

set_screen_state is the handler that puts the tracker in a given layout at once, with no step animation. It switches on EventScreenState and, for each state it knows except HIDE, writes the circles, the lines between them, and the visibility of the lap count and purse. Its own summary admits the gap: a value with no case leaves the tracker as it is but still requests the preparation panel. For a value that carries no layout that would be harmless, but four values do describe one and have no case.

Those four are STRAIGHT_TO_RACE, RACE_COMPLETE, VIEW_NO_OFFER_RESULTS_COMPLETE and HOT_SEAT_COMPLETE. They are probably reached mostly through the animated route today, where the earlier layout is already in place. The instant route promises more than that: it should produce the right picture whatever was shown before. A screen that comes back after a race has no earlier layout it can trust.

Take RACE_COMPLETE arriving while the tracker still shows WORKPLAN. Under the present lines the circles stay CURRENT, FUTURE, FUTURE and both lines stay empty, so the player is told the workplan is still to be done. With the new lines all three circles are COMPLETED and both lines are filled, with the lap count and purse visible as they are for RACE.

The second example shows a worse mismatch. VIEW_NO_OFFER_RESULTS_COMPLETE arriving after CHECK_OFFER currently leaves the first circle in its CHECK_OFFER state, a FUTURE circle captioned RACE_TITLE, and the lap count and purse on show for a race the player is not in. Afterwards the first circle is NO_OFFER, the second is COMPLETED with VIEW_RESULTS_TITLE, and both texts are hidden.

The cause is partly the shape of the code. Every case spells out its layout in full, so the three career states repeat the same calls with different circle states, and the three offer and hot seat states do the same for the shorter tracker. Supporting one more state means another copy of that block, and a copy that forgets to reactivate the third circle would fail only after a two-step layout. Four more copies would make that mistake more likely, so I want the layouts consolidated before the list of states grows.

There are really only two layouts. One has three steps with fixed captions: workplan, car selection and race. The other has two steps whose captions vary, with the second line and third circle hidden. I give each its own method, set_career_steps and set_two_steps. The career one takes only the three circle states because its captions never change across the states that use it. The two-step one also takes captions, since the first step is OFFER_TITLE or OFFER_SUCCESS_TITLE and the second is RACE_TITLE or VIEW_RESULTS_TITLE.

The lines do not need arguments of their own. In all six present layouts a visible line is completed exactly when the circle before it is COMPLETED, and empty otherwise. CAR_SELECTION has a completed first line after a COMPLETED workplan and an empty second line after a CURRENT car step. VIEW_NO_OFFER_RESULTS keeps its line empty after a NO_OFFER circle, which the same rule gives. A small method, set_line_after_step, states that rule once, so a caller cannot ask for a filled line after an unfinished step.

I considered one general method taking arrays of states and captions and looping over the circles. It would cover both layouts, but it would have to decide what to do with circles beyond the third, and every call would carry parallel arrays that can drift apart. Two short methods with plain parameters stay closer to how this class already reads, with direct indices 0, 1 and 2.

I also considered having the instant handler run the animated steps and skip them to the end. That does not fit, because an animated step builds on whatever layout is already there, and that dependence is the weakness here. An instant placement should depend on nothing but the requested state. The animated handler can therefore stay as it is.

The completed values share a case with their unfinished counterparts. RACE_COMPLETE joins RACE, VIEW_NO_OFFER_RESULTS_COMPLETE joins VIEW_NO_OFFER_RESULTS, and HOT_SEAT_COMPLETE joins HOT_SEAT_RACE. Only the last circle depends on which value came in: COMPLETED for the finished one and CURRENT for the other. Sharing the case also means the lap count and purse visibility stay written in one place per pair and cannot disagree between a step and its finished form.

STRAIGHT_TO_RACE goes with RACE with no difference at all. The name describes how the player gets to the race step, and once there the tracker stands with workplan and car selection COMPLETED and the race CURRENT. The animated route may give the passed-over car selection circle a slightly different look, and that still has to be checked on screen. If it does, the COMPLETED state is still the accurate one for a placement without animation.

For the six states handled today the calls on the circles and lines are the same ones, in the same order, with the same captions. In the career layout the second line is activated before it is filled or emptied, and the third circle is activated before its state is set. In the two-step layout the second line is only hidden and its fill is left alone, which is safe because the career layout always sets it again when it brings it back. The lap count and purse lines stay in each case, since they differ between otherwise similar two-step states.

The preparation panel needs nothing new. The four values already request it today because show_preparation starts out true, and they still do, so the visible difference is limited to the tracker and the two texts beside it. A caller that passes one of these values only to raise the panel and expects the old tracker to survive would now see it replaced. I think that is the correct reading of a progress state, but it is the one behaviour change to watch for. The summary on set_screen_state should also say that finished layouts are covered; its remark about values with no case still holds for any value left out.

A test should place each state from a deliberately wrong starting layout and check the complete result, not just the last circle. The most telling pairs cross the two shapes: HOT_SEAT_COMPLETE after RACE must hide the third circle and second line, and RACE_COMPLETE after CHECK_OFFER must bring both back with the line filled. VIEW_NO_OFFER_RESULTS_COMPLETE should be checked for an empty first line and hidden texts. The six existing states deserve the same check, to pin down that consolidating them changes nothing.

@@ -252,7 +252,56 @@
 		}
 
 		/// <summary>
-		/// Places the tracker without animation. Every case except HIDE sets all three circles and
+		/// Lays out the three-step career tracker. The captions are the same in every career state,
+		/// so only the circle states are passed in.
+		/// </summary>
+		void set_career_steps(ProgressCircle.ProgressCircleState workplan_step,
+			ProgressCircle.ProgressCircleState car_selection_step, ProgressCircle.ProgressCircleState race_step)
+		{
+			m_progress_circles[0].SetState(workplan_step, WORKPLAN_TITLE);
+			set_line_after_step(m_progress_lines[0], workplan_step);
+
+			m_progress_circles[1].SetState(car_selection_step, CAR_SELECTION_TITLE);
+			m_progress_lines[1].gameObject.SetActive(true);
+			set_line_after_step(m_progress_lines[1], car_selection_step);
+
+			m_progress_circles[2].gameObject.SetActive(true);
+			m_progress_circles[2].SetState(race_step, RACE_TITLE);
+		}
+
+		/// <summary>
+		/// Lays out the two-step offer and hot seat tracker, hiding the second line and third circle.
+		/// </summary>
+		void set_two_steps(ProgressCircle.ProgressCircleState first_step, string first_title,
+			ProgressCircle.ProgressCircleState second_step, string second_title)
+		{
+			m_progress_circles[0].SetState(first_step, first_title);
+			set_line_after_step(m_progress_lines[0], first_step);
+
+			m_progress_circles[1].SetState(second_step, second_title);
+			m_progress_lines[1].gameObject.SetActive(false);
+
+			m_progress_circles[2].gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// A line is filled only when the step before it is completed.
+		/// </summary>
+		void set_line_after_step(ProgressLine line, ProgressCircle.ProgressCircleState step)
+		{
+			if (step == ProgressCircle.ProgressCircleState.COMPLETED)
+			{
+				line.SetCompleted();
+			}
+			else
+			{
+				line.SetEmpty();
+			}
+		}
+
+		/// <summary>
+		/// Places the tracker without animation, including the layouts whose last step is finished.
+		/// Every case except HIDE sets all three circles and
 		/// both lines and decides whether the third circle, the second line, the lap count and the
 		/// purse are visible, so nothing from an earlier layout is left behind. Enum values with no
 		/// case here leave the tracker as it is but still request the preparation panel.
@@ -265,58 +314,31 @@
 			{
 				case EventScreenState.WORKPLAN:
 
-					m_progress_circles[0].SetState(ProgressCircle.ProgressCircleState.CURRENT, WORKPLAN_TITLE);
-					m_progress_lines[0].SetEmpty();
-
-					m_progress_circles[1].SetState(ProgressCircle.ProgressCircleState.FUTURE, CAR_SELECTION_TITLE);
-					m_progress_lines[1].gameObject.SetActive(true);
-					m_progress_lines[1].SetEmpty();
-
-					m_progress_circles[2].gameObject.SetActive(true);
-					m_progress_circles[2].SetState(ProgressCircle.ProgressCircleState.FUTURE, RACE_TITLE);
+					set_career_steps(ProgressCircle.ProgressCircleState.CURRENT, ProgressCircle.ProgressCircleState.FUTURE, ProgressCircle.ProgressCircleState.FUTURE);
 
 					m_progress_lap_count.gameObject.SetActive(true);
 					m_progress_purse_text.gameObject.SetActive(true);
 				break;
 				case EventScreenState.CAR_SELECTION:
 
-					m_progress_circles[0].SetState(ProgressCircle.ProgressCircleState.COMPLETED, WORKPLAN_TITLE);
-					m_progress_lines[0].SetCompleted();
-
-					m_progress_circles[1].SetState(ProgressCircle.ProgressCircleState.CURRENT, CAR_SELECTION_TITLE);
-					m_progress_lines[1].gameObject.SetActive(true);
-					m_progress_lines[1].SetEmpty();
-
-					m_progress_circles[2].gameObject.SetActive(true);
-					m_progress_circles[2].SetState(ProgressCircle.ProgressCircleState.FUTURE, RACE_TITLE);
+					set_career_steps(ProgressCircle.ProgressCircleState.COMPLETED, ProgressCircle.ProgressCircleState.CURRENT, ProgressCircle.ProgressCircleState.FUTURE);
 					
 					m_progress_lap_count.gameObject.SetActive(true);
 					m_progress_purse_text.gameObject.SetActive(true);
 				break;
 				case EventScreenState.RACE:
-
-					m_progress_circles[0].SetState(ProgressCircle.ProgressCircleState.COMPLETED, WORKPLAN_TITLE);
-					m_progress_lines[0].SetCompleted();
-
-					m_progress_circles[1].SetState(ProgressCircle.ProgressCircleState.COMPLETED, CAR_SELECTION_TITLE);
-					m_progress_lines[1].gameObject.SetActive(true);
-					m_progress_lines[1].SetCompleted();
-
-					m_progress_circles[2].gameObject.SetActive(true);
-					m_progress_circles[2].SetState(ProgressCircle.ProgressCircleState.CURRENT, RACE_TITLE);
+				case EventScreenState.STRAIGHT_TO_RACE:
+				case EventScreenState.RACE_COMPLETE:
+
+					set_career_steps(ProgressCircle.ProgressCircleState.COMPLETED, ProgressCircle.ProgressCircleState.COMPLETED,
+						state == EventScreenState.RACE_COMPLETE ? ProgressCircle.ProgressCircleState.COMPLETED : ProgressCircle.ProgressCircleState.CURRENT);
 					
 					m_progress_lap_count.gameObject.SetActive(true);
 					m_progress_purse_text.gameObject.SetActive(true);
 				break;
 
 				case EventScreenState.CHECK_OFFER:
-					m_progress_circles[0].SetState(ProgressCircle.ProgressCircleState.CHECK_OFFER, OFFER_TITLE);
-					m_progress_lines[0].SetEmpty();
-
-					m_progress_circles[1].SetState(ProgressCircle.ProgressCircleState.FUTURE, RACE_TITLE);
-					m_progress_lines[1].gameObject.SetActive(false);
-
-					m_progress_circles[2].gameObject.SetActive(false);
+					set_two_steps(ProgressCircle.ProgressCircleState.CHECK_OFFER, OFFER_TITLE, ProgressCircle.ProgressCircleState.FUTURE, RACE_TITLE);
 
 					m_progress_lap_count.gameObject.SetActive(true);
 					m_progress_purse_text.gameObject.SetActive(true);
@@ -325,13 +347,9 @@
 
 				// With no offer there is no race to show, so the lap count and purse are hidden.
 				case EventScreenState.VIEW_NO_OFFER_RESULTS:
-					m_progress_circles[0].SetState(ProgressCircle.ProgressCircleState.NO_OFFER, OFFER_TITLE);
-					m_progress_lines[0].SetEmpty();
-
-					m_progress_circles[1].SetState(ProgressCircle.ProgressCircleState.CURRENT, VIEW_RESULTS_TITLE);
-					m_progress_lines[1].gameObject.SetActive(false);
-
-					m_progress_circles[2].gameObject.SetActive(false);
+				case EventScreenState.VIEW_NO_OFFER_RESULTS_COMPLETE:
+					set_two_steps(ProgressCircle.ProgressCircleState.NO_OFFER, OFFER_TITLE,
+						state == EventScreenState.VIEW_NO_OFFER_RESULTS_COMPLETE ? ProgressCircle.ProgressCircleState.COMPLETED : ProgressCircle.ProgressCircleState.CURRENT, VIEW_RESULTS_TITLE);
 					
 					m_progress_lap_count.gameObject.SetActive(false);
 					m_progress_purse_text.gameObject.SetActive(false);
@@ -339,13 +357,9 @@
 				break;
 
 				case EventScreenState.HOT_SEAT_RACE:
-					m_progress_circles[0].SetState(ProgressCircle.ProgressCircleState.COMPLETED, OFFER_SUCCESS_TITLE);
-					m_progress_lines[0].SetCompleted();
-
-					m_progress_circles[1].SetState(ProgressCircle.ProgressCircleState.CURRENT, RACE_TITLE);
-					m_progress_lines[1].gameObject.SetActive(false);
-
-					m_progress_circles[2].gameObject.SetActive(false);
+				case EventScreenState.HOT_SEAT_COMPLETE:
+					set_two_steps(ProgressCircle.ProgressCircleState.COMPLETED, OFFER_SUCCESS_TITLE,
+						state == EventScreenState.HOT_SEAT_COMPLETE ? ProgressCircle.ProgressCircleState.COMPLETED : ProgressCircle.ProgressCircleState.CURRENT, RACE_TITLE);
 
 					m_progress_lap_count.gameObject.SetActive(true);
 					m_progress_purse_text.gameObject.SetActive(true);
